Each of the five top-bar button handlers in the main window repeats the same panel-switching steps by hand. Each one checks whether its panel is collapsed, resets every panel and button, shows its own panel and paints its own button blue. Only the panel and button differ. Adding a sixth panel, or changing how the active button is marked, means editing every copy and keeping them in step. The handlers should share one definition of "switch to this panel". That definition must still report when a panel has just been shown, so the browser handlers can create their browser on first show. Behaviour must stay exactly as it is now.

Today, Button_Click_1, Button_Click_6, Button_Click_2, Button_Click_3 and Button_Click_4 all follow one shape. Each tests whether its grid's Visibility equals Collapsed. If it does, the handler calls InitTopBtnCor, sets its own grid to Visible, and sets its own top button's BorderBrush to a blue brush inside a stray inner block. Three of them then go on, inside that same if, to create a browser lazily. The only things that vary are the grid (filterGrid, analysisGrid, guideGrid, searchGrid, donateGrid) and the button (topBtn01, topBtn06, topBtn02, topBtn03, topBtn04). That is five copies of about seven lines, and they differ in two identifiers.

The summary above InitTopBtnCor already describes the split. InitTopBtnCor collapses all five panels and whitens all top buttons, and "each caller then shows its own panel and highlights its button". So the second half of the job, showing one panel and highlighting one button, has no home of its own. It is written out again at every call site. The "only act when hidden" rule is also spread out: its explanatory comment sits only in Button_Click_1, while the other four handlers apply the rule silently.

I plan to add one private method that takes the panel and the button. If the panel is not Collapsed, it returns false and touches nothing. Otherwise it calls InitTopBtnCor, sets the panel Visible, sets the button's BorderBrush to blue, and returns true. The return value matters. Button_Click_6, Button_Click_2 and Button_Click_3 run their lazy browser creation only inside the branch where the panel has just become visible. With a boolean result, each of them becomes "if the panel was just shown, then check whether the browser is null and create it", and the existing inner blocks stay as they are. Button_Click_1 and Button_Click_4 have no extra work, so they just call the method and ignore the result.

I also considered folding the whole handler into one click handler that reads the panel from the sender's Tag or from a lookup keyed by button. That would mean rewiring the XAML event hookups, and the handler names might be referenced from markup. It would also blur the three different lazy-creation paths: wb_report goes through CallCef2, while wb_guide and wb_search go through CallCef with their own inner grid and URL box. Keeping the five handlers and moving only their shared prefix into one place removes the duplication without touching the wiring. Merging InitTopBtnCor itself into the new method was another option. I keep it separate because it has a clear single job, resetting everything, and the new method builds on it.

The parameter types need care. The panels are passed around elsewhere only as Grid for the inner grids, and analysisGrid is used through Children.Add. I do not need anything beyond Visibility, so I type the panel parameter as UIElement, where Visibility lives. The button only needs BorderBrush, which Control exposes, so I type it as Control and not Button. The top buttons are probably Button instances, since topBtn03 is raised with Button.ClickEvent, but the wider types avoid depending on that. Both types come from System.Windows and System.Windows.Controls, which the file already imports.

The comparison has to stay exactly as written. The original tests "Visibility == Collapsed" to decide to act. The new method returns early when "Visibility != Collapsed". These are exact complements, so a panel in the Hidden state would still be left alone, as it is today. None of the panels is set to Hidden in these lines, but I see no reason to widen the condition.

The order of operations also stays the same. InitTopBtnCor collapses every panel, including the target, and whitens every button. Then the target panel becomes Visible and its button turns blue. The method does this in that order, with the same brush construction, new SolidColorBrush(Colors.Blue). Each handler still sets e.Handled to true afterwards, outside the conditional, as before, because I leave those lines alone.

Here is one example. searchGrid is collapsed and wb_search is null, and the user clicks topBtn03. Today, the if in Button_Click_3 is entered: all panels collapse, searchGrid shows, topBtn03 turns blue, the null check passes, and CallCef creates wb_search. With the new method, it sees Collapsed, does the same three steps, and returns true. Button_Click_3 enters its block, finds wb_search null, and calls CallCef the same way. On a second click of topBtn03, the old code skips the if because searchGrid is Visible. The new method returns false without calling InitTopBtnCor, and the handler skips browser creation. In both versions nothing changes except that the event is marked handled.

The second example is DoWordSearch, which raises a click on topBtn03 and relies on it to show the search grid and create wb_search before it raises the search button's click. Its comment says that if the grid is already visible, the click changes nothing. That stays true, because the early return in the new method covers exactly that case. When wordsearch arrives from the report page while analysisGrid is showing, the new method collapses analysisGrid and shows searchGrid, just as the inline code does now.

The comments need mending. The summary on InitTopBtnCor says each caller shows its own panel and highlights its button. After the change, only the new method calls InitTopBtnCor, so I reword the summary to name that method. The "a click acts only when its panel is hidden" comment moves out of Button_Click_1 into the new method's summary, where it now covers all five handlers. In the three browser handlers, a short note that the block runs only on first showing of the panel helps explain why the null check sits inside it.

Nothing that other code relies on changes. The handlers keep their names and signatures, InitTopBtnCor stays private with the same body, and no public member is touched. The public fields and methods used from ReportData, UC_my, LogManage and the tests, such as UCobjs, EChartobjs, connSet, TabCurNumAna and SetFileId, are outside these regions and unaffected.

A test would be awkward without a running dispatcher, but what it should pin down is clear. Clicking a top button whose panel is collapsed leaves exactly that panel Visible, the four others Collapsed, and only that button's border blue. Clicking the same button a second time changes no visibility or brush, and does not recreate the browser: the wb_search reference stays the same object. Switching from one panel to another flips both panels and both buttons correctly.

@@ -71,8 +71,26 @@
             }
         }
         /// <summary>
-        /// This collapses all five panels and resets all top buttons; each caller then shows its
-        /// own panel and highlights its button.
+        /// Shows the given panel and highlights its top button. A click acts only when its panel
+        /// is hidden, so clicking the active button again leaves everything as it is and this
+        /// returns false. It returns true only when the panel has just been shown, so callers can
+        /// do their first-show work, such as creating a browser, in that case alone.
+        /// </summary>
+        private bool ShowTopPanel(UIElement panel, Control topBtn)
+        {
+            if (panel.Visibility != System.Windows.Visibility.Collapsed)
+            {
+                return false;
+            }
+            InitTopBtnCor();
+            panel.Visibility = System.Windows.Visibility.Visible;
+            topBtn.BorderBrush = new SolidColorBrush(Colors.Blue);
+            return true;
+        }
+
+        /// <summary>
+        /// This collapses all five panels and resets all top buttons; ShowTopPanel then shows one
+        /// panel and highlights its button.
         /// </summary>
         private void InitTopBtnCor()
         {
@@ -92,28 +110,15 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // A click acts only when its panel is hidden, so clicking the active button again
-            // leaves everything as it is.
-            if(filterGrid.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                InitTopBtnCor();
-                filterGrid.Visibility = System.Windows.Visibility.Visible;
-                {
-                    topBtn01.BorderBrush = new SolidColorBrush(Colors.Blue);
-                }
-            }
+            ShowTopPanel(filterGrid, topBtn01);
             e.Handled = true;
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            if (analysisGrid.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                InitTopBtnCor();
-                analysisGrid.Visibility = System.Windows.Visibility.Visible;
-                {
-                    topBtn06.BorderBrush = new SolidColorBrush(Colors.Blue);
-                }
+            // This block runs only when the panel has just been shown.
+            if (ShowTopPanel(analysisGrid, topBtn06))
+            {
                 // The report browser is created once, on first show, and later clicks reuse it.
                 if (wb_report == null)
                 {
@@ -132,13 +137,8 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (guideGrid.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                InitTopBtnCor();
-                guideGrid.Visibility = System.Windows.Visibility.Visible;
-                {
-                    topBtn02.BorderBrush = new SolidColorBrush(Colors.Blue);
-                }
+            if (ShowTopPanel(guideGrid, topBtn02))
+            {
                 if (wb_guide == null)
                 {
                     string url = "http://www.vendor.example/logbao/help.html";
@@ -154,13 +154,8 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (searchGrid.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                InitTopBtnCor();
-                searchGrid.Visibility = System.Windows.Visibility.Visible;
-                {
-                    topBtn03.BorderBrush = new SolidColorBrush(Colors.Blue);
-                }
+            if (ShowTopPanel(searchGrid, topBtn03))
+            {
                 if(wb_search == null)
                 {
                     string url = "https://www.baidu.com?from=www.vendor.example";
@@ -176,14 +171,7 @@
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            if (donateGrid.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                InitTopBtnCor();
-                donateGrid.Visibility = System.Windows.Visibility.Visible;
-                {
-                    topBtn04.BorderBrush = new SolidColorBrush(Colors.Blue);
-                }
-            }
+            ShowTopPanel(donateGrid, topBtn04);
             e.Handled = true;
         }
 
